Once a SolidWrapper is built, the native block it holds is fixed until the wrapper is disposed. An owner that keeps its wrapper in a readonly field therefore cannot switch to another solid without being rebuilt itself. We want a live wrapper to take on new content, from either a pointer or a reference, the same two sources the constructors accept. The earlier block must be released, the not-disposed message must stay as it was, and a swap that fails must leave the current content in place. A disposed wrapper must refuse. Construction and disposal keep behaving as today.

SolidWrapper decides what it holds exactly once. Each constructor asks Module1.@new for 16 bytes, lets blfn or egig fill them from the source, and stores the result in m_ppNative. After that the only thing that happens to the field is release: OnFinalize runs ciaf on the block, deletes its 16 bytes and sets the field to null. Between those two moments Get hands out the same pointer every time.

That is awkward for an owner whose wrapper reference cannot change. NodePair keeps its wrapper in a private protected readonly field called m_native and calls Dispose on it. With a readonly field, a second wrapper cannot be assigned after construction, so the only route to different content is to throw away the owner as well. The content is a detail of the wrapper, so the wrapper is the right place to let it vary.

I add a public Replace with two forms, one taking a NativeBlock010 pointer and one taking a ref, because those are the two sources the constructors understand. They must not be folded into one: the pointer goes through blfn and the reference through egig, and I have no ground for assuming the two native calls are interchangeable. Each form of Replace therefore uses the same native call as the constructor with the matching parameter.

To keep that pairing in one place, I move the allocate-and-fill sequence into two static CreateBlock overloads and have all three constructors call them. The alternative is to repeat the sequence in Replace, which would put the figure 16 and the blfn call in yet another spot. The constructors still store whatever comes back, including null when @new returns null, and they still build the block before the message, so construction does not change for anyone.

Release gets the same treatment. ciaf followed by delete with 16uL is a pair that must stay together and in that order, and Replace now needs it as well as OnFinalize. A small DestroyBlock holds the pair. OnFinalize keeps its own null check around the call and still clears m_ppNative afterwards, so its sequence is what it is now.

The order inside the swap matters most. I create the new block first, then store it, then destroy the old one. The tempting shortcut is to run ciaf on the existing 16 bytes and fill them again, which saves an allocation and keeps the address stable. It breaks when the source is the wrapper's own block, since ciaf would already have run on what blfn is about to read. It also leaves a half-dead block behind if the filling call throws.

Take concrete addresses. A wrapper is built from pointer p with the name Solid, and @new returns 0x1000, so m_ppNative is 0x1000 and a message is kept beside it. Today every Get gives 0x1000 until disposal, and nothing the holder can call changes that. With the new member, Replace(q) fills a block at, say, 0x2000, stores 0x2000, then runs ciaf on 0x1000 and deletes it. Get now gives 0x2000, and a later Dispose releases 0x2000 only.

The second example is the self-referential one, Replace(wrapper.Get()). The source is 0x1000, the block being held. CreateBlock reads it while it is still intact and fills 0x2000 from it, and only then is 0x1000 destroyed. If the native type counts references, as is probable for something filled from another instance, the count never touches zero on the way. The ref form behaves alike, because its pin covers the egig call and that call is over before the swap starts.

Failure needs a decision. The constructors quietly store null if @new returns null. Doing the same in Replace would drop good content and make the wrapper look disposed, so the swap throws OutOfMemoryException before touching m_ppNative. If blfn or egig throws, the exception leaves CreateBlock before anything is stored, so the old block is still held and Get still works. The fresh 16 bytes are not reclaimed in that case, which is also how the constructors stand today, and I leave that alone.

A disposed wrapper has to refuse. Filling it again would give it a live block after its message has been cleared, and an owner that believes it has finished would probably never dispose it a second time. AssertNotDisposed already has the right check, a null m_ppNative giving ObjectDisposedException, so both forms call it before they allocate. A wrapper whose constructor got null from @new is refused in the same way, which matches how Get treats a null pointer.

The not-disposed message belongs to the wrapper and not to the block. Replace neither clears nor rebuilds m_notDisposedErrorMessage, so a wrapper created with a name keeps its message and one created without a name still has none. This is also why I do not route the swap through OnDispose or OnFinalize: the first clears the message and then finalizes, and the second throws when a message is present. Neither fits an object that goes on living.

The new member does introduce one hazard that callers must know about. A pointer taken from Get used to stay good until disposal; after a swap the old one points at freed memory. I state this in a summary on Get and again on Replace, and I adjust the header comment, which currently says that Get returns the block until release. Code that never calls Replace is unaffected. I add no locking either, so a swap while another thread is using the pointer is for the owner to prevent.

Tests should pin the following. After a swap from a pointer, and after one from a reference, Get returns a non-null pointer whose content matches the new source, and the old block is released exactly once. Swapping with the wrapper's own Get result leaves equivalent content. Replace after Dispose throws ObjectDisposedException and allocates nothing. Dispose after several swaps releases only the last block, and a second Dispose does nothing.

Two more cases are worth having if Module1 can be made to fail in a test, which still has to be checked. With @new returning null, Replace throws OutOfMemoryException and Get returns the same address as before, whereas the constructor still completes without throwing. With a named wrapper, a swap followed by Dispose completes normally, since the message survives the swap and is still cleared by the usual path.

@@ -2,7 +2,8 @@
  * Wraps a NativeBlock010 in a 16-byte native block made by Module1.@new and filled by blfn from a
  * pointer or egig from a pinned reference. When a type name is given, a "was not disposed."
  * message is kept beside it; the pointer-only constructor leaves it out. Get returns the block
- * until release. Dispose(true) goes through OnDispose, which clears the message and then calls
+ * until release or until Replace swaps in one filled from another source; the message stays with
+ * the wrapper. Dispose(true) goes through OnDispose, which clears the message and then calls
  * OnFinalize to run ciaf and free the block, while Dispose(false) calls OnFinalize directly.
  */
 using System;
@@ -20,29 +21,12 @@
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
 		public unsafe SolidWrapper(NativeBlock010* native, string managedTypeName)
 		{
-			NativeBlock010* ptr = null;
-			NativeBlock010* value = (NativeBlock010*)Module1.@new(16uL);
-			if (value != null)
-			{
-				ptr = Module1.blfn(value, native);
-			}
-			m_ppNative = ptr;
+			m_ppNative = CreateBlock(native);
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 		}
 		public unsafe SolidWrapper(ref NativeBlock010 native, string managedTypeName)
 		{
-			NativeBlock010* ptr = null;
-			NativeBlock010* value = (NativeBlock010*)Module1.@new(16uL);
-			if (value != null)
-			{
-				// native is pinned only for the egig call, since a ref to a struct may point into
-				// the managed heap.
-				fixed (NativeBlock010* source = &native)
-				{
-					ptr = Module1.egig(value, source);
-				}
-			}
-			m_ppNative = ptr;
+			m_ppNative = CreateBlock(ref native);
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 		}
 		private unsafe void OnDispose()
@@ -76,12 +60,14 @@
 			ptr = m_ppNative;
 			if (ptr != null)
 			{
-				Module1.ciaf(ptr);
-				Module1.delete(ptr, 16uL);
+				DestroyBlock(ptr);
 			}
 			// After this, calling Dispose again finds both pointers null and does nothing.
 			m_ppNative = null;
 		}
+		/// <summary>
+		/// The returned pointer is valid only until the next Replace or Dispose.
+		/// </summary>
 		public unsafe NativeBlock010* Get()
 		{
 			NativeBlock010* ptr = m_ppNative;
@@ -91,12 +77,71 @@
 			}
 			return ptr;
 		}
+		/// <summary>
+		/// Holds a block filled from native instead of the current one, which is released. Pointers
+		/// obtained from Get before the call become invalid. Throws ObjectDisposedException when
+		/// no block is held any more.
+		/// </summary>
+		public unsafe void Replace(NativeBlock010* native)
+		{
+			AssertNotDisposed();
+			SwapBlock(CreateBlock(native));
+		}
+		/// <summary>
+		/// Same as the pointer form, but fills the new block from a reference.
+		/// </summary>
+		public unsafe void Replace(ref NativeBlock010 native)
+		{
+			AssertNotDisposed();
+			SwapBlock(CreateBlock(ref native));
+		}
+		private unsafe void SwapBlock(NativeBlock010* block)
+		{
+			if (block == null)
+			{
+				throw new OutOfMemoryException("Cannot allocate the replacement block.");
+			}
+			// The old block goes last, because it may itself have been the source of the new one.
+			NativeBlock010* previous = m_ppNative;
+			m_ppNative = block;
+			DestroyBlock(previous);
+		}
 		private unsafe void AssertNotDisposed()
 		{
 			if (m_ppNative == null)
 			{
 				throw new ObjectDisposedException("Cannot access disposed object.");
 			}
+		}
+		private unsafe static NativeBlock010* CreateBlock(NativeBlock010* native)
+		{
+			NativeBlock010* ptr = null;
+			NativeBlock010* value = (NativeBlock010*)Module1.@new(16uL);
+			if (value != null)
+			{
+				ptr = Module1.blfn(value, native);
+			}
+			return ptr;
+		}
+		private unsafe static NativeBlock010* CreateBlock(ref NativeBlock010 native)
+		{
+			NativeBlock010* ptr = null;
+			NativeBlock010* value = (NativeBlock010*)Module1.@new(16uL);
+			if (value != null)
+			{
+				// native is pinned only for the egig call, since a ref to a struct may point into
+				// the managed heap.
+				fixed (NativeBlock010* source = &native)
+				{
+					ptr = Module1.egig(value, source);
+				}
+			}
+			return ptr;
+		}
+		private unsafe static void DestroyBlock(NativeBlock010* block)
+		{
+			Module1.ciaf(block);
+			Module1.delete(block, 16uL);
 		}
 		private unsafe static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
 		{
@@ -145,13 +190,7 @@
 		}
 		public unsafe SolidWrapper(NativeBlock010* native)
 		{
-			NativeBlock010* ptr = null;
-			NativeBlock010* value = (NativeBlock010*)Module1.@new(16uL);
-			if (value != null)
-			{
-				ptr = Module1.blfn(value, native);
-			}
-			m_ppNative = ptr;
+			m_ppNative = CreateBlock(native);
 			m_notDisposedErrorMessage = null;
 		}
 	}
